The activity cache takes in server pushes silently. After a push, nothing tells the rest of the game whether a reward state, an activity, the rank or a button flag has moved, so a screen has to poll the public lists or redraw on a guess.

Interested code should be able to subscribe and be told once per update, after the data is stored. For activities and rewards it should learn which activity ids are affected. Activity infos count as refreshed whenever they arrive; repeated rewards, ranks and flags with no difference must stay quiet. Cached results and existing calls stay as they are.

This class is a passive store. RewardBtnState writes two flags, PvaiRank writes an integer, RemoveActivitys and GBActivityInfo alter the activity list, and GBActivityRewards merges reward lists. Every one of these methods returns void and none leaves a sign that it did anything. The knowledge of what changed exists for a moment inside the merge and is then thrown away.

That matters because the class exists to absorb repeated updates. A push that repeats known data and a push that makes a reward claimable look the same from outside. The game keeps one manager behind the static GbullMgr, so several screens probably read the same cache, and each would have to keep its own copy of the old values to notice a difference.

I want the store itself to announce changes through events. Returning a bool from the public methods would be smaller, but only the code that delivers the push would receive the answer, and that is probably network handling rather than a screen. A public dirty flag has a different flaw: the first reader to clear it hides the change from every other reader. Events serve any number of listeners, and with no listener attached the methods behave as they do now.

I settle on four events, one for each kind of data: activities, activity rewards, button flags and rank. A single general event would force a rank label to wake up for every reward push. The first two carry activity ids, because a screen normally shows one activity and wants to ignore the others. The rank event carries the new rank, and the button event carries nothing, since both flags are public and can be read directly.

Timing is the part that can go wrong. GBActivityRewards walks GBActAwardListsz with foreach, and a listener that touched that list during the walk would make the enumerator throw. It could also see half a push. So I collect ids while merging and raise the event after the outer loop ends. GBActivityInfo follows the same pattern, which also means one call per push, however many entries arrive.

The reward path needs the merge to report back. Both SetAwardListState overloads are private, so changing their return type from void to bool touches no outside caller. The single-reward overload answers true when it appends a reward or when the stored rewardState differs from the incoming one. The list overload answers true if any of its values did. It must still process every value, so I avoid any short-circuit that would stop merging at the first difference.

Take a stored entry for activity 7 with rewards {1:0, 2:0}, and a push for activity 7 with {2:1, 3:0}. Today the stored rewards become {1:0, 2:1, 3:0} and nothing else happens. With the new code the stored rewards are the same, and the rewards event fires once with the single id 7. If the identical push arrives again, reward 2 is already 1 and reward 3 is already present at 0, so nothing fires.

For the flags, suppose both start false and RewardBtnState receives key 2 with value 0 and key 3 with value 5. PvaiBtnState becomes true and PvpBtnState stays false, now as before. The new code remembers both flags before the loop, compares them afterwards and raises the button event once. Comparing at the end matters because a repeated key lets the last value win: key 2 with 0 and then with 5 ends at false, and no listener should hear about the intermediate true.

Activity infos are treated differently on purpose. The only member of an info that these lines rely on is activityId, and comparing the rest would tie this class to a message layout that probably grows over time. An incoming info is therefore always reported as refreshed, even when its content may be identical. An unnecessary redraw is a cheaper mistake than a missed one, and the event's comment says so. RemoveActivitys has exact knowledge, because RemoveAll returns a count, so removing an id that is not held stays quiet.

Ids are kept distinct within one notification. A push can name the same activity twice, and more than one stored rewards entry can match an id, since the inner loop merges every match. A linear Contains on a small list is enough here. The ids go out as a read-only view, because all listeners receive the same object and one of them must not be able to edit what the next one sees.

Some reward cases deserve a clear answer. A rewards entry for an unknown activity is reported even if its own reward list is null or empty, because the cache did gain an entry. A null reward list pushed for a known activity changes nothing and reports nothing. If one push moves the same reward from 0 to 1 and back to 0, the id is reported although the net result is equal; tracking that would need a snapshot of each list, which I do not think is worth it.

There are limits I leave alone. An unmatched rewards entry is stored as the same object that came in, so code that alters that object later and pushes it again compares it with itself and triggers no event. A stored entry whose reward list is null still throws when a non-null reward value is merged into it, as it does today. RemoveActivitys still touches only GBActivityListsz, so the cached rewards of that activity remain, and only the activities event is raised.

The events use plain System.Action delegates with an explicit null check, which any compiler version this project may use will accept. Two small private helpers cover the repeated work of collecting a distinct id and raising an event that carries ids. The class summary gains a sentence, because it describes what each method does and would otherwise omit an effect that callers can rely on.

Tests should pin down the quiet cases as firmly as the loud ones: the activity 7 push fires once and its repetition does not, a rank set to its current value is silent, and removing an unknown id is silent. One test should send two activities in one push and expect a single call carrying both ids, with both already stored when the listener runs. Another should have a rewards listener clear GBActAwardListsz inside its handler and confirm that nothing throws, since that is what raising after the loop is meant to allow.

@@ -4,7 +4,9 @@
 /// new one is appended. Reward lists are merged in two steps, first by activityId and then reward
 /// by reward on rewardId, updating only the rewardState of entries already held. RewardBtnState
 /// turns key-value pairs into the two button flags, while PvaiRank and RemoveActivitys adjust the
-/// cached rank and the activity list.
+/// cached rank and the activity list. Listeners are told about an update through the events below,
+/// once per call and only after the whole update is stored; rewards, flags and rank stay quiet when
+/// the update brings nothing new.
 /// </summary>
 public class GBullManager_bw
 {
@@ -20,8 +22,33 @@
     public bool PvaiBtnState;
     public bool PvpBtnState;
 
+    /// <summary>
+    /// Carries the distinct ids of the activities that were received or removed. A received info
+    /// always counts as refreshed, because its content is not compared with the stored one.
+    /// </summary>
+    public event System.Action<System.Collections.Generic.IList<int>> ActivitysChanged;
+
+    /// <summary>
+    /// Carries the distinct ids of the activities whose rewards were added or got another
+    /// rewardState.
+    /// </summary>
+    public event System.Action<System.Collections.Generic.IList<int>> ActivityRewardsChanged;
+
+    /// <summary>
+    /// Raised when PvaiBtnState or PvpBtnState ends up different after RewardBtnState.
+    /// </summary>
+    public event System.Action BtnStateChanged;
+
+    /// <summary>
+    /// Carries the new PvaiRoleRank when PvaiRank sets a different value.
+    /// </summary>
+    public event System.Action<int> PvaiRankChanged;
+
     public void RewardBtnState(int preaward, System.Collections.Generic.List<socket_struct.StructKeyValue> curaward, System.Collections.Generic.List<socket_struct.StructReward> awardtype, int arenarank)
     {
+        bool oldPvaiState = PvaiBtnState;
+        bool oldPvpState = PvpBtnState;
+
         // Key 2 drives PvaiBtnState and key 3 drives PvpBtnState, each true only when the value is
         // 0; other keys are ignored, and a repeated key leaves its last value in effect.
         foreach (socket_struct.StructKeyValue check in curaward)
@@ -52,24 +79,45 @@
                 }
             }
         }
+
+        // Compared after the loop, so a value overridden by a repeated key is never announced.
+        bool changed = PvaiBtnState != oldPvaiState || PvpBtnState != oldPvpState;
+        if (changed && BtnStateChanged != null)
+        {
+            BtnStateChanged();
+        }
     }
 
     public void RemoveActivitys(int ActivityId)
     {
-        GBActivityListsz.RemoveAll(activityinfo => activityinfo.activityId == ActivityId);
+        int removed = GBActivityListsz.RemoveAll(activityinfo => activityinfo.activityId == ActivityId);
+        if (removed > 0)
+        {
+            System.Collections.Generic.List<int> changedIds = new System.Collections.Generic.List<int>();
+            AddChangedId(changedIds, ActivityId);
+            RaiseChangedIds(ActivitysChanged, changedIds);
+        }
     }
 
     public void PvaiRank(int pvairankzs)
     {
+        bool changed = PvaiRoleRank != pvairankzs;
         PvaiRoleRank = pvairankzs;
+        if (changed && PvaiRankChanged != null)
+        {
+            PvaiRankChanged(pvairankzs);
+        }
     }
 
     public void GBActivityInfo(System.Collections.Generic.List<socket_struct.StructActivityInfo> GBActList)
     {
+        System.Collections.Generic.List<int> changedIds = new System.Collections.Generic.List<int>();
         foreach (socket_struct.StructActivityInfo activityinfo in GBActList)
         {
             Activityinfo(activityinfo.activityId, activityinfo);
-        }
+            AddChangedId(changedIds, activityinfo.activityId);
+        }
+        RaiseChangedIds(ActivitysChanged, changedIds);
     }
 
     private void Activityinfo(int activityId, socket_struct.StructActivityInfo Actinfoss)
@@ -93,6 +141,7 @@
 
     public void GBActivityRewards(System.Collections.Generic.List<socket_struct.StructActivityRewards> GBActAwardList)
     {
+        System.Collections.Generic.List<int> changedIds = new System.Collections.Generic.List<int>();
         foreach (socket_struct.StructActivityRewards actinfo in GBActAwardList)
         {
             bool found = false;
@@ -102,49 +151,81 @@
             {
                 if (activityinfo.activityId == actinfo.activityId)
                 {
-                    SetAwardListState(activityinfo.rewards, actinfo.rewards);
+                    if (SetAwardListState(activityinfo.rewards, actinfo.rewards))
+                    {
+                        AddChangedId(changedIds, actinfo.activityId);
+                    }
                     found = true;
                 }
             }
             if (!found)
             {
                 GBActAwardListsz.Add(actinfo);
-            }
-        }
-    }
-
-    private void SetAwardListState(System.Collections.Generic.List<socket_struct.StructActivityReward> rewardList, System.Collections.Generic.List<socket_struct.StructActivityReward> rewardListValue)
+                AddChangedId(changedIds, actinfo.activityId);
+            }
+        }
+        // Raised outside the loops, so a listener may change GBActAwardListsz safely.
+        RaiseChangedIds(ActivityRewardsChanged, changedIds);
+    }
+
+    // Merges every value and returns true when at least one of them changed rewardList.
+    private bool SetAwardListState(System.Collections.Generic.List<socket_struct.StructActivityReward> rewardList, System.Collections.Generic.List<socket_struct.StructActivityReward> rewardListValue)
     {
         if (rewardListValue == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        bool changed = false;
         foreach (socket_struct.StructActivityReward value in rewardListValue)
         {
-            SetAwardListState(rewardList, value);
-        }
-    }
-
-    private void SetAwardListState(System.Collections.Generic.List<socket_struct.StructActivityReward> rewardList, socket_struct.StructActivityReward awardValue)
+            if (SetAwardListState(rewardList, value))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool SetAwardListState(System.Collections.Generic.List<socket_struct.StructActivityReward> rewardList, socket_struct.StructActivityReward awardValue)
     {
         if (awardValue == null)
         {
-            return;
+            return false;
         }
 
         // Null entries are skipped. The first reward with the same rewardId takes the new
         // rewardState and the search stops, otherwise awardValue is appended; for example, stored
-        // {1:0, 2:0} merged with {2:1, 3:0} becomes {1:0, 2:1, 3:0}.
+        // {1:0, 2:0} merged with {2:1, 3:0} becomes {1:0, 2:1, 3:0}. The result is true for an
+        // appended reward or a different rewardState.
         foreach (socket_struct.StructActivityReward reward in rewardList)
         {
             if (reward != null && reward.rewardId == awardValue.rewardId)
             {
+                bool changed = reward.rewardState != awardValue.rewardState;
                 reward.rewardState = awardValue.rewardState;
-                return;
+                return changed;
             }
         }
 
         rewardList.Add(awardValue);
+        return true;
+    }
+
+    private static void AddChangedId(System.Collections.Generic.List<int> changedIds, int activityId)
+    {
+        if (!changedIds.Contains(activityId))
+        {
+            changedIds.Add(activityId);
+        }
+    }
+
+    private static void RaiseChangedIds(System.Action<System.Collections.Generic.IList<int>> handler, System.Collections.Generic.List<int> changedIds)
+    {
+        // All listeners share one list, so they get it read-only.
+        if (handler != null && changedIds.Count > 0)
+        {
+            handler(changedIds.AsReadOnly());
+        }
     }
 }
